Once a consignment order has a discount, the Discount menu item only lets the user edit it in the type it was saved with. There is no direct way to turn a percent discount into an amount one, or the reverse, and nothing offers to take the discount off. Let the user pick either type for an existing discount, see which one applies now, and remove the discount and its comment after a confirmation. Cancelling at the discount comment step, for new discounts as well, should leave the order's discount as it was, not half applied.

The discount menu item splits on `order.DiscountAmount > 0`. With no discount, the user gets a chooser between an amount and a percent. With one, the handler calls `AskForOrderDiscount(order.DiscountType)`, so the stored type decides which dialog opens and the user has no say. Someone who entered 25 percent and meant 25 dollars can only open the percent dialog again. Getting to the chooser means first bringing the stored amount down to zero, which nothing in the menu suggests.

I keep the split and change only the branch for an existing discount. It opens a second chooser through a new `ChangeOrderDiscount`, with amount at item 0, percent at item 1 and removal at item 2. The first two positions match the chooser for new discounts, so the mapping from `e.Which` to a type reads the same in both. The branch for an order without a discount stays untouched, including the "menu option Discount" event that it records.

I could merge both cases into one chooser with an optional third item. That saves a few lines of builder code, but it makes the event either conditional or recorded for edits too, and it rewrites a block that works. Another route is a neutral button in the amount dialog that flips the type. That leaves no button for removal, since an Android alert dialog has three at most and OK and Cancel take two. A separate chooser is the plainer answer.

The cost is one more tap for somebody who just wants to correct the number. To make up for that, the chooser appends " (current)" to the type in force, so it is clear which item edits the existing discount and which one replaces it. The resource names I know for these labels are `dollar` and `percent`. The marker, the removal item and the confirmation question have no string resource that I know of, so I write them in English, and they can move into resources later.

Choosing the type freely exposes an assumption in `AskForOrderDiscount`. The prefill runs whenever a discount exists and formats it according to the parameter `e`, multiplying by 100 for percent. That is right only while `e` equals the stored type, which the present menu branch guarantees. Take a stored amount of 25 and a switch to percent: under the present condition the field would open with 2500. In the other direction, a stored percent of 0.25 would open the amount dialog with 0.25. Both are misleading numbers that a hurried user could accept.

So the prefill also requires `e == order.DiscountType`. With 0.25 stored as percent, choosing percent still shows 25, selected and ready to overwrite, while choosing amount opens an empty field. I considered converting one form into the other, but that needs a decision about which total the percentage applies to, and a figure the user never typed is a poor default for money. An empty field asks for a deliberate value.

Cancelling matters more once there is an existing discount to replace. The comment above the second dialog says that amount and type are already set in memory by then and are written only when OK calls `Save`. The Cancel handler there is empty. If the user replaces 25 percent with an amount of 10 and then cancels the comment, the order object holds 10 as an amount, unsaved, and any later save of the order would write it. With the type switch in place, that would quietly lose a discount the user meant to keep.

I therefore take `previousAmount` and `previousType` right after the text converts to a number and before either branch assigns anything, and Cancel puts both back. In the example the order returns to 0.25 and percent. For a first discount, where the previous amount is 0, Cancel now means no discount, whereas today the typed value lingers in memory. This is a real change for anyone who uses Cancel to say "no comment"; they should press OK with an empty field instead.

Removal asks first, because the comment goes with the discount and cannot be recovered. On Yes it sets the amount to 0 and the comment to an empty string, then saves. I leave `DiscountType` alone: the menu treats a zero amount as no discount, so the next visit offers the ordinary chooser whatever type is stored. Whether the totals on screen need a refresh after a removal still has to be checked on the device.

Tests should pin a few paths. A stored 0.25 percent marks the percent item, opens with 25 when that type is chosen and opens empty for amount. Replacing it with 10 and cancelling the comment leaves 0.25 and percent, while OK leaves 10 and amount. Cancelling the comment of a first discount leaves 0. Confirming removal leaves a zero amount and an empty comment, saved, and declining it changes nothing.

@@ -275,10 +275,11 @@
 
 			if (menuItemId == Resource.Id.discountMenu)
 			{
-				// An order that already has a discount goes straight to editing it in its stored
-				// type. Otherwise the chooser maps item 1 to Percent and item 0 to Amount.
+				// An order that already has a discount can have it edited, switched to the other
+				// type or removed. Otherwise the chooser maps item 1 to Percent and item 0 to
+				// Amount.
 				if (order.DiscountAmount > 0)
-					AskForOrderDiscount(order.DiscountType);
+					ChangeOrderDiscount();
 				else
 				{
 					RecordGAEvent("menu option Discount");
@@ -480,6 +481,44 @@
 			dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 		}
 
+		/// <summary>
+		/// Offers the choices for an order that already has a discount. Item 0 is Amount, item 1 is
+		/// Percent and item 2 removes the discount.
+		/// </summary>
+		void ChangeOrderDiscount ()
+		{
+			string[] options = new string[] { GetString (Resource.String.dollar), GetString (Resource.String.percent), "Remove discount" };
+			// The type in force is marked, so the user can tell editing from replacing.
+			options [order.DiscountType == DrameTia.DiscountType.Percent ? 1 : 0] += " (current)";
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle (GetString (Resource.String.discount));
+			builder.SetItems (options, (sender, e) => {
+				if (e.Which == 2)
+					RemoveOrderDiscount ();
+				else
+					AskForOrderDiscount (e.Which == 1 ? DrameTia.DiscountType.Percent : DrameTia.DiscountType.Amount);
+			});
+			builder.SetNegativeButton (GetString (Resource.String.cancel), (sender, e) => {
+			});
+			builder.SetCancelable (false);
+			var dialog = builder.Create ();
+			dialog.Show ();
+		}
+
+		/// <summary>
+		/// Clears the discount and its comment and saves the order, only after a Yes.
+		/// </summary>
+		void RemoveOrderDiscount ()
+		{
+			this.DisplayDialog (GetString (Resource.String.discount), "Remove the discount from this order?", false, GetString (Resource.String.yes), GetString (Resource.String.no),
+				(b, c) => {
+					order.DiscountAmount = 0;
+					order.DiscountComment = string.Empty;
+					order.Save ();
+				}, null);
+		}
+
 		void AskForOrderDiscount (DrameTia.DiscountType e)
 		{
 			AlertDialog.Builder alert = new AlertDialog.Builder (this);
@@ -488,7 +527,9 @@
 
 			// Set an EditText view to get user input 
 			EditText input = new EditText (this);
-			if (order.DiscountAmount > 0) {
+			// The stored value is offered only for its own type. When the type is being switched
+			// the field starts empty.
+			if (order.DiscountAmount > 0 && e == order.DiscountType) {
 				// Percent discounts are stored as fractions, so a stored 0.15 is shown as 15.
 				// Amount discounts are shown as stored.
 				input.Text = (e == DrameTia.DiscountType.Percent ? order.DiscountAmount * 100 : order.DiscountAmount).ToString (System.Globalization.CultureInfo.CurrentCulture);
@@ -508,6 +549,10 @@
 					// Conversion uses the current culture. Text that cannot be converted throws,
 					// and the empty catch below ends the handler with the discount unchanged.
 					var amount = System.Convert.ToSingle (value);
+
+					// Kept so that Cancel in the comment dialog can put the discount back.
+					var previousAmount = order.DiscountAmount;
+					var previousType = order.DiscountType;
 
 					if (e == DrameTia.DiscountType.Percent) {
 						// An entry of 15 in percent mode is stored as 0.15.
@@ -527,7 +572,8 @@
 					}
 
 					// Amount and type are already set on the order in memory at this point. They
-					// are written only when OK in this comment dialog calls Save.
+					// are written only when OK in this comment dialog calls Save, and Cancel
+					// restores the previous ones.
 					var comBuilder = new AlertDialog.Builder (this);
 					comBuilder.SetMessage (GetString (Resource.String.invoicecomment));
 					comBuilder.SetTitle (GetString (Resource.String.invoicecomment));
@@ -547,6 +593,8 @@
 					});
 
 					comBuilder.SetNegativeButton (GetString (Resource.String.cancel), (sender, e12) => {
+						order.DiscountAmount = previousAmount;
+						order.DiscountType = previousType;
 					});
 
 					comBuilder.SetCancelable (false);
